The hot-deal menu draws each deal twice, once on the offer screen and once on the success screen. In `Show`, every deal type repeats the same sequence of calls for the offer views and again for the `...Success` views. That makes the method long, and it is easy for the two screens to drift apart: a change to how a plant frame, power-up count or coin count is drawn has to be made twice. Rework `Show` so each item kind is drawn in one place and applied to both screens. Every screen must look exactly as it does today.

`Show` starts by hiding ten views: element 0 of `onePlant`, `leftPlant`, `rightPlant`, `powerUp` and `coin`, and then element 0 of the five matching `...Success` arrays. The switch on `_discount.type` then turns on the views for that type. For each view it does on the offer screen, it does the same thing on the success screen. A plant is drawn the same way every time: element 0 is activated, elements 0 and 2 get a frame index (1 or 2), and element 1 gets a slot's `description`. A power-up activates element 0, sets its image from the description, and writes "x" plus `CONST.DISCOUNT_PACK_POWERUP_COUNT[description]` into the count text. A coin view does the same with `CONST.PRICE_COINS[description + 1]`.

So the method is really the same handful of operations applied to two matching sets of views. Because of that, the COMPLETE and GROUP cases each run to about twenty lines of near-identical calls. Keeping the two screens equal is left to copy-and-paste. The success screen exists to echo what was bought. If one screen is changed and the other is not, for example a different frame index or a different count table, the player sees a mismatch, and nothing in the code would show it.

My plan is to describe one screen's views as a small private nested class holding the seven members of a set: the five image arrays and the two count texts. It gets one method per drawing operation: hide everything, draw a plant into a given array with a frame and a description, draw a power-up, and draw coins. `Show` then builds the two sets and runs each case's drawing over both with a loop. The offer set is built from the plain fields and the success set from the `...Success` fields.

I build the two sets on each call to `Show`, through a small method, rather than once in `Init`. The scene setup code assigns these public fields from outside, and shop code elsewhere reaches into the same fields and calls `SetIndex` or `SetActive` on them directly. If the sets are rebuilt from the fields every time, they always point at whatever the fields hold right now, and nothing depends on the order in which `Init` and that setup run. The cost is two tiny objects and the array holding them per call to `Show`, and `Show` runs only when a deal is opened.

I considered a static helper that takes seven parameters per call, one for each of the two screens. That keeps everything in the outer class but makes every call site long and easy to get wrong, because it is easy to pass `leftPlant` next to `powerUpCountSuccess`. Grouping the members into one object removes that risk. A loop over two sets also means each case names its items and slot descriptions exactly once.

The plant helper takes the array to draw into instead of having separate left, right and single methods. The three plant positions differ only in which array is used. PARTIAL uses the single plant with frame 2, COMPLETE uses left frame 1 and right frame 2, and GROUP uses both with frame 2, so one method with the array as a parameter covers all of them. I make it static, because it touches only the array it is given.

The public surface stays exactly as it is. Every field keeps its name, type and accessibility, so the shop code's direct writes such as `discount.onePlant[1].SetIndex(...)`, `discount.leftPlantSuccess[2].SetIndex(1)` and `discount.buy.value = 12` still compile and reach the same objects. `Show(int, bool)`, `Buy`, `Update` and `Init` keep their signatures and behaviour. The new nested class and its factory method are private.

The order of visible effects has to stay the same. Today each case draws the whole offer screen and then the whole success screen. With the loop, the offer set comes first in the array, so PACK draws the offer plant, then the offer power-up, then the success plant and the success power-up, which is the order used now. The hiding loop likewise hides the offer views before the success views. The caption, `buy.value` and `price` lines stay outside the loop and after the drawing in each case, as they are now. The `success` button fields, `banner` and `discountValue` are set before the switch and are untouched.

Take a GROUP deal with slot descriptions 3 and 5 as an example. Today, `leftPlant[0]` and `rightPlant[0]` are activated with frame 2, `leftPlant[1]` gets 3 and `rightPlant[1]` gets 5, and the same two activations and six `SetIndex` calls follow on `leftPlantSuccess` and `rightPlantSuccess`. After the change the loop runs twice. Each pass makes two plant calls, the first with frame 2 and description 3 on `leftPlant`, the second with frame 2 and description 5 on `rightPlant`. Each plant call activates element 0 and sets indices 2, the description and 2 on elements 0, 1 and 2. The calls and values are identical. Only the number of places that spell them out drops from two to one.

A COINS deal with description 1 shows the off-by-one lookup. Today both `coinCount` and `coinCountSuccess` get "x" plus `CONST.PRICE_COINS[2]`, `buy.value` becomes 16 and the price text comes from `prices[5]`. After the change the coin helper reads `PRICE_COINS[description + 1]`, which is index 2 again, for both sets. The `buy.value` and `prices` lines are unchanged. The existing comment explaining the shift stays with the COINS case because it also explains `buy.value` and `prices`. The helper gets a short note about the `+ 1` of its own.

The comment about `slots[1].description` choosing both the power-up image and its count moves to the power-up helper, where that double use now lives. The summary on `Show` still holds as written: all views are hidden, the type's views go on in both sets, only element 0 of each array is toggled, and a type outside the switch leaves everything hidden with the old caption, buy value and price. The new helpers keep that rule, because the hide and show operations touch only element 0's game object.

Failure behaviour stays close to today's. A missing or too-short array still throws an index or null exception when it is touched, though for either screen's array that now happens inside a helper instead of inline in `Show`. A discount whose `slots` are too short for its type still fails at the same slot read. That is unchanged in substance, and I am not adding guards, because the calling code sets up these arrays together.

A test should open one deal of each type and record, for both screens, which element-0 views are active, the indices on elements 0 to 2 of each active plant, and the count texts. The result should match today's output exactly. Particular attention belongs on COMPLETE, where left and right use different frames (1 and 2); on PACK, where the power-up count comes from `DISCOUNT_PACK_POWERUP_COUNT`; and on COINS with descriptions 0 and 1, where the count, buy value and price shift together. A second test should show one type and then another, and check that nothing from the first stays visible on either screen.

The benefit is that each drawing rule exists once. A change to how a plant frame or a count is drawn now reaches both screens automatically, and each case in `Show` says only what that deal contains.

@@ -50,6 +50,69 @@
 	
 	bool _fromClick;
 	
+	/// <summary>
+	/// The item views of one screen. The offer screen and the success screen each get one, and
+	/// Show draws both through the same calls so the two screens always match. Only element 0 of
+	/// each image array is toggled.
+	/// </summary>
+	class ItemViews
+	{
+		public IF_ImageMulti1x1[] onePlant;
+		public IF_ImageMulti1x1[] leftPlant;
+		public IF_ImageMulti1x1[] rightPlant;
+		public IF_ImageMulti1x1[] powerUp;
+		public IF_Text powerUpCount;
+		public IF_ImageMulti1x1[] coin;
+		public IF_Text coinCount;
+		
+		public void HideAll()
+		{
+			onePlant[0].gameObject.SetActive(false);
+			leftPlant[0].gameObject.SetActive(false);
+			rightPlant[0].gameObject.SetActive(false);
+			powerUp[0].gameObject.SetActive(false);
+			coin[0].gameObject.SetActive(false);
+		}
+		
+		// Elements 0 and 2 take the frame, element 1 the plant.
+		public static void ShowPlant(IF_ImageMulti1x1[] plant, int frame, int description)
+		{
+			plant[0].gameObject.SetActive(true);
+			plant[0].SetIndex(frame);
+			plant[1].SetIndex(description);
+			plant[2].SetIndex(frame);
+		}
+		
+		// description picks both the power-up image and its count.
+		public void ShowPowerUp(int description)
+		{
+			powerUp[0].gameObject.SetActive(true);
+			powerUp[0].SetIndex(description);
+			powerUpCount.SetText("x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[description]);
+		}
+		
+		// The count is read one place past the description.
+		public void ShowCoins(int description)
+		{
+			coin[0].gameObject.SetActive(true);
+			coin[0].SetIndex(description);
+			coinCount.SetText("x" + CONST.PRICE_COINS[description + 1]);
+		}
+	}
+	
+	// Built on every call so both sets follow whatever the public fields hold right now;
+	// the offer set comes first.
+	ItemViews[] ItemViewSets()
+	{
+		return new ItemViews[]
+		{
+			new ItemViews { onePlant = onePlant, leftPlant = leftPlant, rightPlant = rightPlant,
+				powerUp = powerUp, powerUpCount = powerUpCount, coin = coin, coinCount = coinCount },
+			new ItemViews { onePlant = onePlantSuccess, leftPlant = leftPlantSuccess, rightPlant = rightPlantSuccess,
+				powerUp = powerUpSuccess, powerUpCount = powerUpCountSuccess, coin = coinSuccess, coinCount = coinCountSuccess }
+		};
+	}
+	
 	public override void Init (Vector2 center, Vector2 size, int depth)
 	{
 		base.Init (center, size, depth);
@@ -115,17 +178,9 @@
 	{
 		_discount = Discount.list[index];
 		
-		onePlant[0].gameObject.SetActive(false);
-		leftPlant[0].gameObject.SetActive(false);
-		rightPlant[0].gameObject.SetActive(false);
-		powerUp[0].gameObject.SetActive(false);
-		coin[0].gameObject.SetActive(false);
-		
-		onePlantSuccess[0].gameObject.SetActive(false);
-		leftPlantSuccess[0].gameObject.SetActive(false);
-		rightPlantSuccess[0].gameObject.SetActive(false);
-		powerUpSuccess[0].gameObject.SetActive(false);
-		coinSuccess[0].gameObject.SetActive(false);
+		ItemViews[] sets = ItemViewSets();
+		foreach(ItemViews views in sets)
+			views.HideAll();
 		
 		banner.SetIndex((int)_discount.type);
 		discountValue.SetText("-"+_discount.value + "%");
@@ -137,15 +192,8 @@
 		switch(_discount.type)
 		{
 		case Discount.TYPE.PARTIAL:
-			onePlant[0].gameObject.SetActive(true);
-			onePlant[0].SetIndex(2);
-			onePlant[1].SetIndex(_discount.slots[0].description);
-			onePlant[2].SetIndex(2);
-			
-			onePlantSuccess[0].gameObject.SetActive(true);
-			onePlantSuccess[0].SetIndex(2);
-			onePlantSuccess[1].SetIndex(_discount.slots[0].description);
-			onePlantSuccess[2].SetIndex(2);
+			foreach(ItemViews views in sets)
+				ItemViews.ShowPlant(views.onePlant, 2, _discount.slots[0].description);
 			
 			caption.SetText(LocalizedTexts.values[(int)TEXT_ID.DISCOUNT_PARTIAL].values[(int)Localization_APvDZ.language]);
 			buy.value = 11;
@@ -154,25 +202,11 @@
 			break;
 			
 		case Discount.TYPE.COMPLETE:
-			leftPlant[0].gameObject.SetActive(true);
-			leftPlant[0].SetIndex(1);
-			leftPlant[1].SetIndex(_discount.slots[0].description);
-			leftPlant[2].SetIndex(1);
-			
-			rightPlant[0].gameObject.SetActive(true);
-			rightPlant[0].SetIndex(2);
-			rightPlant[1].SetIndex(_discount.slots[0].description);
-			rightPlant[2].SetIndex(2);
-			
-			leftPlantSuccess[0].gameObject.SetActive(true);
-			leftPlantSuccess[0].SetIndex(1);
-			leftPlantSuccess[1].SetIndex(_discount.slots[0].description);
-			leftPlantSuccess[2].SetIndex(1);
-			
-			rightPlantSuccess[0].gameObject.SetActive(true);
-			rightPlantSuccess[0].SetIndex(2);
-			rightPlantSuccess[1].SetIndex(_discount.slots[0].description);
-			rightPlantSuccess[2].SetIndex(2);
+			foreach(ItemViews views in sets)
+			{
+				ItemViews.ShowPlant(views.leftPlant, 1, _discount.slots[0].description);
+				ItemViews.ShowPlant(views.rightPlant, 2, _discount.slots[0].description);
+			}
 
 			caption.SetText(LocalizedTexts.values[(int)TEXT_ID.DISCOUNT_COMPLETE].values[(int)Localization_APvDZ.language]);
 			buy.value = 12;
@@ -181,25 +215,11 @@
 			break;
 			
 		case Discount.TYPE.GROUP:
-			leftPlant[0].gameObject.SetActive(true);
-			leftPlant[0].SetIndex(2);
-			leftPlant[1].SetIndex(_discount.slots[0].description);
-			leftPlant[2].SetIndex(2);
-			
-			rightPlant[0].gameObject.SetActive(true);
-			rightPlant[0].SetIndex(2);
-			rightPlant[1].SetIndex(_discount.slots[1].description);
-			rightPlant[2].SetIndex(2);
-			
-			leftPlantSuccess[0].gameObject.SetActive(true);
-			leftPlantSuccess[0].SetIndex(2);
-			leftPlantSuccess[1].SetIndex(_discount.slots[0].description);
-			leftPlantSuccess[2].SetIndex(2);
-			
-			rightPlantSuccess[0].gameObject.SetActive(true);
-			rightPlantSuccess[0].SetIndex(2);
-			rightPlantSuccess[1].SetIndex(_discount.slots[1].description);
-			rightPlantSuccess[2].SetIndex(2);
+			foreach(ItemViews views in sets)
+			{
+				ItemViews.ShowPlant(views.leftPlant, 2, _discount.slots[0].description);
+				ItemViews.ShowPlant(views.rightPlant, 2, _discount.slots[1].description);
+			}
 
 			caption.SetText(LocalizedTexts.values[(int)TEXT_ID.DISCOUNT_GROUP].values[(int)Localization_APvDZ.language]);
 			buy.value = 13;
@@ -208,24 +228,11 @@
 			break;
 			
 		case Discount.TYPE.PACK:
-			leftPlant[0].gameObject.SetActive(true);
-			leftPlant[0].SetIndex(2);
-			leftPlant[1].SetIndex(_discount.slots[0].description);
-			leftPlant[2].SetIndex(2);
-			
-			powerUp[0].gameObject.SetActive(true);
-			powerUp[0].SetIndex(_discount.slots[1].description);
-			// slots[1].description picks both the power-up image and its count.
-			powerUpCount.SetText("x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[_discount.slots[1].description]);
-			
-			leftPlantSuccess[0].gameObject.SetActive(true);
-			leftPlantSuccess[0].SetIndex(2);
-			leftPlantSuccess[1].SetIndex(_discount.slots[0].description);
-			leftPlantSuccess[2].SetIndex(2);
-			
-			powerUpSuccess[0].gameObject.SetActive(true);
-			powerUpSuccess[0].SetIndex(_discount.slots[1].description);
-			powerUpCountSuccess.SetText("x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[_discount.slots[1].description]);
+			foreach(ItemViews views in sets)
+			{
+				ItemViews.ShowPlant(views.leftPlant, 2, _discount.slots[0].description);
+				views.ShowPowerUp(_discount.slots[1].description);
+			}
 
 			caption.SetText(LocalizedTexts.values[(int)TEXT_ID.DISCOUNT_PACK].values[(int)Localization_APvDZ.language]);
 			buy.value = 14;
@@ -234,15 +241,10 @@
 			break;
 			
 		case Discount.TYPE.COINS:
-			coin[0].gameObject.SetActive(true);
-			coin[0].SetIndex(_discount.slots[0].description);
 			// The count is read one place past the description: description 1 gives
 			// PRICE_COINS[2], buy.value 16 and prices[5].
-			coinCount.SetText("x" + CONST.PRICE_COINS[_discount.slots[0].description + 1]);
-			
-			coinSuccess[0].gameObject.SetActive(true);
-			coinSuccess[0].SetIndex(_discount.slots[0].description);
-			coinCountSuccess.SetText("x" + CONST.PRICE_COINS[_discount.slots[0].description + 1]);
+			foreach(ItemViews views in sets)
+				views.ShowCoins(_discount.slots[0].description);
 
 			caption.SetText(LocalizedTexts.values[(int)TEXT_ID.DISCOUNT_COINS].values[(int)Localization_APvDZ.language]);
 			buy.value = 15 + _discount.slots[0].description;
